Every data change in BasicUnitVisualizer throws away the cached column information. The next read of IncommingColumns then creates every entry again, for all three sets, including a freshly concatenated "Feature N" label for each column of an unnamed signal. Usually only the values have changed and the columns are the same, so wide signals that update often pay for nothing.

Make a refresh cheap when a set's columns are unchanged, and avoid repeating label work between sets. Contents must stay correct when column counts or names do change. It is fine for an unchanged set to keep the same entries across data changes.

The cost sits in the path that runs on each data change. InUnitChanged sets colInfo to null and then calls OnDataChanged, so the first override that reads IncommingColumns finds a null cache and runs the whole build. VsPlot and SOMVisualizer both override OnDataChanged, so that hook is where real work happens in this program, and probably where the columns get read too.

The build itself makes no distinction between a change of values and a change of columns. For each set with a signal it allocates a new Info array of s.Columns slots and then constructs one Info per column. When the signal is a NamedSignal the label comes from ColumnDescriptors. Otherwise it is the result of "Feature " + (i + 1), which formats a number and concatenates a new string for every column.

Take an input with unnamed signals of 500 columns in Training, Validation and Testing. Under the present lines each data change followed by a read creates 1500 Info entries and 1500 label strings, although there are only 500 different labels, and although all of them equal what was dropped a moment before. Ten changes in a row give ten times that, and all of it goes to the garbage collector.

An Info here is built from exactly three things: the set, the column index and the label. None of them depends on the values in the signal. So as long as a set has the same number of columns and the same labels, its previous row is still correct, and the only work needed is to prove that it still fits. That is the whole idea: remember the last complete row per set and check it before building another.

The tempting shortcut is to stop clearing colInfo in InUnitChanged, or to clear it only for some events. I don't want that. The event arguments do carry a flag, as their constructor takes a second value, but I would have to check what it means before trusting it for column structure. Checking the signal itself is safe whatever the event says, so colInfo is still cleared on each change and the comparison happens at the next read, where the signal is at hand.

For that I keep two arrays beside colInfo, both indexed by (int)SetType as colInfo is. knownRows holds the last finished row of a set. knownLabels holds the descriptors that row was built from, or null when the labels were generated. That null matters: it keeps a row of generated labels from being mistaken for a named one, and it means an unnamed signal needs no label comparison at all, only a comparison of row length with column count.

For a named signal the check has to look at the names. The row is reused only if its length equals the column count and every descriptor equals the remembered one, in order. If Training goes from "width", "height" to "width", "depth", the count is still 2 but the second comparison fails, so a new row is built and its second entry says "depth", just as it does today. If the names are the same, the check is two string comparisons and no entry is created.

The remembered descriptors must be a copy. ColumnDescriptors may well return the signal's own array, and if someone renames a column by writing into it, a stored reference would compare equal to itself and the visualizer would keep the old name. Cloning the array costs something only when a row is really built, so the cheap path stays cheap.

Generated labels get their own small store, shared by the three sets and extended when a wider signal turns up. With the 500-column example the first read still creates 1500 entries but only 500 strings. The second read, after a change of values only, creates no entries and no strings; it makes three length comparisons and one outer array of three slots. If the signals grow to 501 columns, the rows are rebuilt and exactly one new label, "Feature 501", is made.

I keep allocating a fresh outer array on each refresh, and I never write into a remembered row once it is finished. A subclass that holds on to an earlier result therefore keeps a consistent picture of the earlier columns, as it does now. What does change is identity: an unchanged set now yields the same Info array and entries after a data change, where it used to yield equal but new ones.

That makes one assumption worth stating: subclasses should not scribble in these rows, because such a change would now survive the next data change. It probably does not happen, since the property is described as a cache, but the subclasses still have to be checked for it. I say so in the property's summary, so the expectation is written where a subclass author reads it.

The awkward cases of the named branch should stay as they are. The row is sized by the column count but filled per descriptor, so too few descriptors leave the last slots unfilled, and too many run past the end of the array and throw. I keep that sizing, and I put the row into colInfo before filling it, as the present code does. A row is remembered only after its loop has finished, so a failed build cannot be reused later by mistake.

Attaching to another host needs no special treatment. AttachTo probably leads through InUnitChanged, and even rows from a previous unit are only reused when count and labels match, in which case they carry the same set, index and label. The fixed list of sets also moves out of the getter into a static array. That saves a small allocation per rebuild and lets the remembered arrays take their length from it, so the sizes cannot drift apart.

A test should use a small subclass that exposes IncommingColumns. It should pin down that a value-only change returns the same row for a set, for named and unnamed signals alike, and that a renamed column, including one renamed inside the same descriptor array, gives a new row with the new label. It should also cover a changed column count, a switch between named and unnamed, and labels that still start at "Feature 1" for column 0.

@@ -20,6 +20,14 @@
 		private string description = "";
 		protected IndexedDataUnit inUnit, outUnit;
 		private Info[][] colInfo = null; // cache for row/column informations.
+		// The three sets a unit holds: SetType's other names repeat them, and None is no set.
+		private static readonly SetType[] unitSets = new SetType[] { SetType.Training, SetType.Validation, SetType.Testing };
+		// The last finished row of each set, and a copy of the descriptors it was built from (null
+		// when the labels were generated). They outlive colInfo, so a data change that leaves the
+		// columns alone creates no new entries.
+		private Info[][] knownRows = new Info[unitSets.Length][];
+		private string[][] knownLabels = new string[unitSets.Length][];
+		private string[] featureLabels = new string[0]; // generated labels, shared by all sets.
 		private Guid id;
 
 		public BasicUnitVisualizer()
@@ -106,6 +114,8 @@
 		/// <summary>
 		/// A cached info array. Why not just use the DataUnit ? Because we can add more
 		/// information in this array. Also, caching gets really fast this way.
+		/// Treat the rows as readonly: a set whose columns are unchanged keeps its row, with
+		/// the same entries, when the data changes.
 		/// </summary>
 		protected Info[][] IncommingColumns
 		{
@@ -113,36 +123,22 @@
 			{
 				if (colInfo == null)
 				{
-					// when caching, insert attributes in the datatype here. The three sets a unit
-					// holds: SetType's other names repeat them, and None is no set.
-					Array tmp = new SetType[] { SetType.Training, SetType.Validation, SetType.Testing };
 					// The cache is indexed by (int)SetType, so the enum values must run from 0 to
 					// Length - 1.
-					colInfo = new Info[tmp.Length][];
-					foreach (SetType t in tmp)
+					colInfo = new Info[unitSets.Length][];
+					foreach (SetType t in unitSets)
 					{
 						Signal s = inUnit[t];
 						if (s != null)
 						{
-							colInfo[(int)t] = new Info[s.Columns];
 							NamedSignal ns = s as NamedSignal;
 							if (ns != null)
 							{
-								// The array is sized by Columns but filled per descriptor, so
-								// ColumnDescriptors is expected to hold one name per column.
-								string[] tdsg = ns.ColumnDescriptors;
-								for (int i = 0; i < tdsg.Length; i++)
-								{
-									colInfo[(int)t][i] = new Info(t, i, tdsg[i]);
-								}
+								CacheNamedRow(t, s.Columns, ns.ColumnDescriptors);
 							}
 							else
 							{
-								for (int i = 0; i < s.Columns; i++)
-								{
-									// Labels count from 1, so column 0 becomes "Feature 1".
-									colInfo[(int)t][i] = new Info(t, i, "Feature " + (i + 1));
-								}
+								CacheFeatureRow(t, s.Columns);
 							}
 						}
 						else{
@@ -166,6 +162,70 @@
 		#endregion
 
 		#region private fun
+		// when caching, insert attributes in the datatype in the two methods below.
+		private void CacheNamedRow(SetType t, int columns, string[] labels)
+		{
+			int set = (int)t;
+			Info[] known = knownRows[set];
+			if (known != null && known.Length == columns && SameLabels(knownLabels[set], labels))
+			{
+				colInfo[set] = known;
+				return;
+			}
+			// The array is sized by columns but filled per descriptor, so labels is expected to
+			// hold one name per column.
+			Info[] row = new Info[columns];
+			colInfo[set] = row;
+			for (int i = 0; i < labels.Length; i++)
+			{
+				row[i] = new Info(t, i, labels[i]);
+			}
+			knownRows[set] = row;
+			// A copy, so that a name changed inside the signal's own array is noticed.
+			knownLabels[set] = (string[])labels.Clone();
+		}
+
+		private void CacheFeatureRow(SetType t, int columns)
+		{
+			int set = (int)t;
+			Info[] known = knownRows[set];
+			if (known != null && known.Length == columns && knownLabels[set] == null)
+			{
+				colInfo[set] = known;
+				return;
+			}
+			int have = featureLabels.Length;
+			if (have < columns)
+			{
+				Array.Resize(ref featureLabels, columns);
+				for (int i = have; i < columns; i++)
+				{
+					// Labels count from 1, so column 0 becomes "Feature 1".
+					featureLabels[i] = "Feature " + (i + 1);
+				}
+			}
+			Info[] row = new Info[columns];
+			colInfo[set] = row;
+			for (int i = 0; i < columns; i++)
+			{
+				row[i] = new Info(t, i, featureLabels[i]);
+			}
+			knownRows[set] = row;
+			knownLabels[set] = null;
+		}
+
+		private static bool SameLabels(string[] known, string[] current)
+		{
+			if (known == null || known.Length != current.Length)
+				return false;
+			for (int i = 0; i < known.Length; i++)
+			{
+				if (known[i] != current[i])
+					return false;
+			}
+			return true;
+		}
+
 		private void FireAttach(bool b)
 		{
 			if (AttachEvent != null)
@@ -187,7 +247,7 @@
 		private void InUnitChanged(DataUnit sender, DataUnitChangedEventArgs e)
 		{
 			// The cache is cleared before OnDataChanged, so overrides that read IncommingColumns
-			// rebuild it from the new data.
+			// refresh it from the new data. The known rows stay, and are reused where they fit.
 			colInfo = null; // clear the cache.
 			OnDataChanged(inUnit, e);
 		}
